Simplify the state that arms firework pads, without changing what it does. Entering the state mixes several jobs in one long method: a flag-and-break loop decides whether every control is on, the pad arming sits several levels deep in the same body, and the exit to AutoActivateSpecials is spelled out again in the update. That makes a small rule hard to read and easy to break. The rule should read plainly, with the exit written once. The same pads must be armed, in the same order, with the same animations and transitions.

The rule behind this state is short: if every control is on, arm each firework pad that is ready, then move on to AutoActivateSpecials. The code takes much longer to say it. On entry it starts with a flag set to true, loops over the control slots, fetches the control property of each, clears the flag and breaks on the first one that is off, and only then tests the flag. The pad work follows inside that test, inside a loop, inside a type and Chain check, inside a further null and readiness check.

Nothing here computes a wrong result; the cost is in reading and editing it. The flag carries an answer across a dozen lines when the question is simply whether all controls are on. The arming block is so deep that its three real actions, setting the state to Armed, making the animation and queueing it, are hard to pick out. The transition to AutoActivateSpecials also appears twice, once for the early exit and once at the end of the update, so a change of destination has to be made in both places.

For the controls I use TrueForAll on the existing list with a small predicate, IsControlOn. It matches the present loop closely: it goes through the list in order, stops at the first element that fails, and returns true only when none does. I could have kept the loop and moved it whole into a helper, but that only relocates the flag or swaps it for early returns. Testing the controls while the slots are being collected would save a pass, but it would ask about controls even on boards where the early exit applies, so I leave collection alone.

Take three controls that are on, off and on. Today the flag starts true, survives the first, becomes false at the second, and the loop breaks before the third is asked. With TrueForAll the predicate returns true, then false, and the call returns false without reaching the third. Either way no pad is touched. With all three on, the flag stays true today and TrueForAll returns true, so the pad loop runs. An empty control list would count as all on in both forms, but it never gets that far, because the early exit catches a zero count first.

For the pads I keep the outer check where it is, since it says which controllables qualify: a FireworkPad type and no Chain property on the slot. What happens to a qualifying slot moves into ArmPadIfReady, which returns early when the property is null or not ready. That is the exact inverse of the current condition, and IsReady is still not called on a null property. I keep the null check, because whether the lookup can return null for a slot of that type is not something this cleanup should settle.

Order matters in that helper. Today a ready pad is set to Armed first, then the launch animation is made, then it is added to the board animations. I keep those steps in that sequence and keep the local for the animation, so the object is still made before the animation list is looked up. The backwards loop stays too, so with two ready pads at indexes 0 and 1 the one at index 1 is still queued first.

The shared exit becomes GoToAutoActivateSpecials, taking the animator. Both call sites keep their surroundings: the early exit still returns straight after it, and the update still clears the board animations before it. The matching state enters this one through its stateName, and the board refers to the class by type; neither is affected, because all the new members are private.

A test should pin down outcomes rather than structure. One control off among several should leave a ready pad unarmed and queue nothing; all controls on should arm it and queue one animation. A chained pad and a pad that is not ready should stay as they are with every control on. A board with controls but no controllables should still go to AutoActivateSpecials on entry, and an ordinary update should do so only once the animations have finished.

@@ -48,24 +48,13 @@
 			{
                 // With no controllables or no controls there is nothing to switch, so the state is
                 // skipped.
-                StateMachineUtils.TransitionToState(animator, AppBoardStateAutoActivateSpecials.stateName);
+                GoToAutoActivateSpecials(animator);
 				return;
 			}
 
-			bool allOn = true;
-			for (int i = 0; i < _controlTileSlots.Count; i++)
-			{
-				TilePrimaryPropertyControl control = _controlTileSlots[i].TileObject.PrimaryPropertyForType<TilePrimaryPropertyControl>();
-				// A single control that is off leaves every pad untouched.
-				if (control.IsOn() == false)
-				{
-					allOn = false;
-					break;
-				}
-			}
-
-			// If all controls are on then all controllables are on too
-			if (allOn)
+			// If all controls are on then all controllables are on too. A single control that is
+			// off leaves every pad untouched.
+			if (_controlTileSlots.TrueForAll(IsControlOn))
 			{
 				// Runs from last to first; nothing is removed from the list, so this only sets the
 				// order in which animations are queued.
@@ -76,13 +65,7 @@
 					// controllable types are left alone here.
 					if (controllableSlot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.FireworkPad && !controllableSlot.properties.ContainsKey(TileSlotPropertyType.Chain))
 					{                                        
-						TilePrimaryPropertyFireworkPad padProperty = controllableSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyFireworkPad>();
-                        if (padProperty != null && padProperty.IsReady())
-                        {
-                            padProperty.SetState(FireworkPadState.Armed);
-                            var animatedLaunch = BoardAnimationFireworkPad.MakeObject();
-                            AppBoardControllerObject.levelState.boardAnimations.Add(animatedLaunch);
-                        }
+						ArmPadIfReady(controllableSlot);
 					}
 				}
 			}
@@ -96,6 +79,28 @@
 				return;
 			}
             AppBoardControllerObject.levelState.boardAnimations.Clear();
+            GoToAutoActivateSpecials(animator);
+        }
+
+        static bool IsControlOn(TileSlot slot)
+        {
+            return slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyControl>().IsOn();
+        }
+
+        void ArmPadIfReady(TileSlot slot)
+        {
+            TilePrimaryPropertyFireworkPad padProperty = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyFireworkPad>();
+            if (padProperty == null || !padProperty.IsReady())
+            {
+                return;
+            }
+            padProperty.SetState(FireworkPadState.Armed);
+            var animatedLaunch = BoardAnimationFireworkPad.MakeObject();
+            AppBoardControllerObject.levelState.boardAnimations.Add(animatedLaunch);
+        }
+
+        static void GoToAutoActivateSpecials(Animator animator)
+        {
             StateMachineUtils.TransitionToState(animator, AppBoardStateAutoActivateSpecials.stateName);
         }
     }
